The file dialog cannot easily be given a fallback start folder or extra sidebar entries. SetDefaultFolder and AddPlace take raw pointers, and AddPlace takes a bare integer for where the entry goes. Both should accept shell items and a named placement, as SetFolder already does.

IFileDialog declares its methods in vtable order. Most of them are already typed: SetFolder takes an IShellItem, and GetResult returns one. SetDefaultFolder and AddPlace are different. They take `nint element`, and AddPlace also takes `int lage`. To use them today, a caller would have to turn a managed IShellItem wrapper back into a COM pointer by hand and handle its reference count. It would also need to know that 0 puts the entry at the bottom of the sidebar and 1 at the top. Because of this, the dialog plan can only force a folder through SetFolder. SetDefaultFolder is the gentler option: it only applies when the shell has no remembered folder for the dialog, and it is effectively out of reach.

I type both parameters as IShellItem, matching SetFolder and SetSaveAsItem, so the source generator marshals them the same way. For the placement I add a small internal enum with the two values the shell defines: Unten = 0 and Oben = 1. The generator passes enums through as their underlying int, so the ABI stays exactly as it is. I could instead add a managed helper that wraps a pointer conversion, but that would duplicate marshalling the generator already does and keep the raw signatures open to misuse.

Only parameter types change. The slot order of IFileDialog is untouched, so every existing call keeps its vtable offset. That includes SetOptions, SetTitle, SetFileTypes, SetDefaultExtension, SetFileName, SetFolder, Show and GetResult. IFileOpenDialog and IFileSaveDialog derive from IFileDialog and pick up the new signatures without any change. Nothing calls SetDefaultFolder or AddPlace yet, so no caller breaks. A test should pin down that a folder item passed to AddPlace with Oben shows up at the top of the places list. It should also check that SetDefaultFolder does not override a folder set with SetFolder.

Here is one example. Adding a project folder at the top of the sidebar currently means calling `AddPlace(rohzeiger, 1)` with a pointer the caller has to obtain and release. With the new signature it becomes `AddPlace(ordner, Seitenleistenlage.Oben)`, which passes the same pointer and the value 1 to the shell. Likewise, `SetDefaultFolder(ordner)` now compiles with the same IShellItem that SetFolder receives.

@@ -25,7 +25,8 @@
     void Unadvise(uint kennung);
     void SetOptions(uint optionen);
     uint GetOptions();
-    void SetDefaultFolder(nint element);
+    // Used only when the shell has no remembered folder for this dialog; SetFolder always wins.
+    void SetDefaultFolder(IShellItem element);
     void SetFolder(IShellItem element);
     nint GetFolder();
     nint GetCurrentSelection();
@@ -35,12 +36,20 @@
     void SetOkButtonLabel([MarshalAs(UnmanagedType.LPWStr)] string text);
     void SetFileNameLabel([MarshalAs(UnmanagedType.LPWStr)] string text);
     IShellItem GetResult();
-    void AddPlace(nint element, int lage);
+    void AddPlace(IShellItem element, Seitenleistenlage lage);
     void SetDefaultExtension([MarshalAs(UnmanagedType.LPWStr)] string endung);
     void Close(int ergebnis);
     void SetClientGuid(nint kennung);
     void ClearClientData();
     void SetFilter(nint filter);
+}
+
+/// <summary>Lage eines zusätzlichen Eintrags in der Seitenleiste des Dialogs (FDAP).</summary>
+internal enum Seitenleistenlage
+{
+    // Values are passed to the shell unchanged and must match FDAP_BOTTOM and FDAP_TOP.
+    Unten = 0,
+    Oben = 1,
 }
 
 /// <summary>Ein Element des Shell-Namensraums (IShellItem).</summary>
